The caption row can only grow or be wiped. A menu that needs to drop one caption, or change the wording of one, has to clear every caption and add them all back in the right order with the right offsets. Worse, the DECIDE and CANCEL icons are picked from the swap-button setting once, when the caption is added. If that setting changes while the row is on screen, for example in the options menu, the icons keep showing the old buttons. Captions should be removable and relabelable one type at a time, with the row re-laid out, and the confirm/cancel icons should be refreshable after the setting changes.

Today the component keeps two parallel lists, caption_obj_list and offset_list. AddCaption appends to both, and Clear destroys every caption object and empties both lists. Nothing in between touches a single entry. Nothing records which ButtonType a caption was made for, either: the type is only captured inside the click delegate and used once in the switch that picks the sprite. So the component has no way to find a caption again by what it means.

That makes three ordinary menu needs awkward. The first is hiding one hint while keeping the others. The second is changing a label's wording. The third is reacting to the swap-decide setting. For the third, the DECIDE and CANCEL cases read SWAP_DECIDE_BUTTON_FOR_EN at add time and bake the chosen sprite into the Image. The option menu builds a caption row, and it is probably also where that flag is toggled, so a row added before the toggle keeps showing the old circle and cross until the whole menu rebuilds its captions.

The root gap is the missing type per caption. I will keep a third parallel list, type_list, filled in AddCaption next to offset_list.Add and emptied in Clear along with the other two. That keeps the existing pairing rule: entry i of each list describes the same caption. The field comment and the Clear comment both say "both lists" or pair only with offset_list, so they have to be corrected to cover all three. I considered storing the type on the caption object itself, for example in a small component. But the file already keeps per-caption data in parallel lists indexed against caption_obj_list, and CalcPos reads offset_list by the same index. Another list is the least surprising choice and needs no new type.

On top of that I add three public operations. The first removes every caption of a given type. It walks the lists from the end so RemoveAt does not skip entries. It destroys each match with DestroyImmediate, as Clear does, so the object is gone before anything else looks at the hierarchy. It drops the matching entries from all three lists together, then runs CalcPos so the remaining captions close the gap. The second sets the label text of every caption of a type and runs CalcPos. The third reloads the DECIDE and CANCEL icons from the current flag. The first two return whether any caption matched, so a menu can tell "nothing to do" apart from success without keeping its own bookkeeping.

Acting on every caption of a type, not just the first, is deliberate. Nothing stops a caller from adding the same type twice. If remove took only the newest, a stale duplicate could be left behind, and a relabel that touched one of two identical hints would look like a bug. Returning a bool instead of throwing on a missing type fits the rest of the file, which has no exceptions of its own.

CalcPos already copes with changed text. Each pass shifts a label by half the difference between its current sizeDelta.x and its preferredWidth, then sets sizeDelta.x to preferredWidth. Its own comment notes that repeated passes leave a label in place "unless the text changes". AddCaption also sets text and calls CalcPos in the same frame, so relabelling and then calling CalcPos follows a pattern the file already relies on. Take the two-caption case from the CalcPos comment: icons 40 wide, labels 100 wide, newest at -200 and older at -400. If the newest label grows to 150, the pass gives the newest -250 and the older -450. If instead the newest caption is removed, the older one becomes the only entry and moves from -400 to -200. Each time its own offset is still added, because offset_list shrinks at the same index.

For the icons, the DECIDE and CANCEL sprite choice currently lives in two switch arms that each repeat the GetFlag call. I will move that choice into one private helper that reads the flag once and returns the cross or circle resource name for DECIDE or CANCEL. The switch then sends both cases to it through a shared case label. The comment about which icon appears for which flag state moves with the logic. AddCaption produces exactly the same names as before for every type. The refresh operation loops over the lists, skips anything that is not DECIDE or CANCEL, loads the sprite for the current flag, assigns it, and recomputes the icon height from the new sprite's aspect ratio at the current width.

I do not want the refresh to go back through the full AddCaption sizing. That code multiplies the current sizeDelta by button_x_rate and shifts the label by icon width times (text_move_rate - 1). Running it a second time on L or R would make the icon another 25% wider and push the label again. Limiting the refresh to DECIDE and CANCEL avoids this, since both always use rates of 1.0, and so does touching only the sprite and the height. The width stays as AddCaption left it, so the horizontal layout cannot change and the refresh does not need to call CalcPos. If the two sprites differ in aspect ratio, only the height changes. For example, a 64x32 sprite at width 40 gets height 20, and a 32x32 sprite at that width gets 40.

I also looked at pulling the whole sprite switch into a helper so the refresh could reload every type. Only the two swappable types can ever change, though. The arrows, stick, square, triangle, lyrics and shoulder icons map to fixed names, so reloading them would only repeat work. Moving the whole switch would also separate the L and R rate settings from the sprite choice for no gain.

Edge cases: removing or relabelling a type that was never added leaves the lists untouched, skips CalcPos and returns false. Removing the last caption leaves three empty lists, and CalcPos then has nothing to place. Calling the refresh on an empty row, or on a row with no DECIDE or CANCEL caption, does nothing. Offsets stay attached to the surviving captions, because every removal takes the same index out of all three lists. The click delegates are untouched: each one still captured its own button_type when it was created, and a removed caption's delegate goes away with its destroyed object.

Existing callers are unaffected. The concert-hall and option menus add a single LYRICS or TRIANGLE caption with the two-argument AddCaption. Its signature, its default offset, its return value and the sprites it picks all stay the same. Scene setup only attaches the component by type, and no public name changes.

A test should pin down several things. Adding DECIDE then CANCEL, flipping the swap flag and refreshing should swap the two sprites while leaving sizeDelta.x unchanged. Removing the newer of two 40/100 captions should move the older one from -400 to -200. Relabelling to a longer text should shift every older caption left by the growth in preferred width. After removing one caption from the middle of three with different offsets, each survivor should still get its own offset. Removing or relabelling a type that is absent should return false and leave positions alone.

@@ -23,10 +23,11 @@
     }
 
     /// <summary>
-    /// Captions in the order they were added; entry i pairs with offset_list[i].
+    /// Captions in the order they were added; entry i pairs with offset_list[i] and type_list[i].
     /// </summary>
     List<GameObject> caption_obj_list = new List<GameObject>();
     List<float> offset_list = new List<float>();
+    List<ButtonType> type_list = new List<ButtonType>();
 
     const string button_o = "Button_O";
     const string button_cross = "Button_Cross";
@@ -53,8 +54,8 @@
 
     }
     /// <summary>
-    /// Destroys captions immediately rather than at the end of the frame, then empties both lists
-    /// together so their indices stay paired.
+    /// Destroys captions immediately rather than at the end of the frame, then empties all three
+    /// lists together so their indices stay paired.
     /// </summary>
     public void Clear()
     {
@@ -63,6 +64,7 @@
         }
         caption_obj_list.Clear();
         offset_list.Clear();
+        type_list.Clear();
     }
     /// <summary>
     /// The offset is stored and added to this caption's X in every later layout pass, so a positive
@@ -84,12 +86,8 @@
         string sprite_name = string.Empty;
         switch(button_type) {
         case ButtonType.DECIDE:
-        	// DECIDE shows the cross icon and CANCEL the circle when the swap flag is on, and the
-        	// reverse when it is off.
-        	sprite_name = SingletonMonoBehaviour<MyApplication.UserData>.Instance.GetFlag(MyApplication.UserData.Flags.SWAP_DECIDE_BUTTON_FOR_EN)? button_cross: button_o;
-            break;
         case ButtonType.CANCEL:
-        	sprite_name = SingletonMonoBehaviour<MyApplication.UserData>.Instance.GetFlag(MyApplication.UserData.Flags.SWAP_DECIDE_BUTTON_FOR_EN)? button_o    : button_cross;
+            sprite_name = GetSwappableSpriteName(button_type);
             break;
         case ButtonType.ARROW:
             sprite_name = button_arrow;
@@ -142,11 +140,73 @@
         obj.GetComponentInChildren<MyButton>().SetOnClickCallback(delegate{ OnClick(button_type);});
 
         offset_list.Add(offset);
+        type_list.Add(button_type);
 
         //位置再設定
         CalcPos();
 
         return obj;
+    }
+    /// <summary>
+    /// Destroys every caption of the given type immediately, as Clear does, drops its offset with it
+    /// and lays the remaining captions out again. Returns false when no caption of that type exists.
+    /// </summary>
+    public bool RemoveCaption(ButtonType button_type)
+    {
+        bool found = false;
+        for(int i = caption_obj_list.Count - 1; i >= 0; --i) {
+            if(type_list[i] != button_type) {
+                continue;
+            }
+            DestroyImmediate(caption_obj_list[i]);
+            caption_obj_list.RemoveAt(i);
+            offset_list.RemoveAt(i);
+            type_list.RemoveAt(i);
+            found = true;
+        }
+        if(found) {
+            CalcPos();
+        }
+        return found;
+    }
+    /// <summary>
+    /// Replaces the label of every caption of the given type and lays the row out again, since a
+    /// longer or shorter label moves every caption added before it. Returns false when no caption
+    /// of that type exists.
+    /// </summary>
+    public bool SetCaptionText(ButtonType button_type, string message)
+    {
+        bool found = false;
+        for(int i = 0; i < caption_obj_list.Count; ++i) {
+            if(type_list[i] != button_type) {
+                continue;
+            }
+            caption_obj_list[i].transform.Find("Text").GetComponent<TextMeshProUGUI>().text = message;
+            found = true;
+        }
+        if(found) {
+            CalcPos();
+        }
+        return found;
+    }
+    /// <summary>
+    /// Reloads the icons of DECIDE and CANCEL captions so they follow a change of the swap flag made
+    /// after they were added. Only the sprite and the icon height change; the width, and so the
+    /// layout, stays as it is.
+    /// </summary>
+    public void RefreshIcons()
+    {
+        for(int i = 0; i < caption_obj_list.Count; ++i) {
+            if(type_list[i] != ButtonType.DECIDE && type_list[i] != ButtonType.CANCEL) {
+                continue;
+            }
+            Image image = caption_obj_list[i].GetComponentInChildren<Image>();
+            Sprite button_sprite = Resources.Load<Sprite>("ButtonCaption/" + GetSwappableSpriteName(type_list[i]));
+            image.sprite = button_sprite;
+            Vector2 icon_size = image.rectTransform.sizeDelta;
+            icon_size.y = button_sprite.rect.height / button_sprite.rect.width * icon_size.x;
+            image.rectTransform.sizeDelta = icon_size;
+        }
     }
     /// <summary>
     /// ARROW, ARROW_UD, ARROW_LR, JOYSTICK_L and INVALID have no case and do nothing on click;
@@ -176,6 +236,19 @@
             MyInput.SetButtonDown(MyInput.Label.R1);
             break;
         }
+    }
+
+    /// <summary>
+    /// DECIDE shows the cross icon and CANCEL the circle when the swap flag is on, and the reverse
+    /// when it is off. Any other type is treated as CANCEL.
+    /// </summary>
+    private string GetSwappableSpriteName(ButtonType button_type)
+    {
+        bool swap = SingletonMonoBehaviour<MyApplication.UserData>.Instance.GetFlag(MyApplication.UserData.Flags.SWAP_DECIDE_BUTTON_FOR_EN);
+        if(button_type == ButtonType.DECIDE) {
+            return swap? button_cross: button_o;
+        }
+        return swap? button_o    : button_cross;
     }
 
     /// <summary>
